Style bonuses that arrive with the ULTRA or COUNTER colour prefix in front are never translated. The prefix itself is handled: COUNTER becomes CONTRA and a space is added. But the lookup then uses the whole string, prefix included, so a text like an ULTRA-prefixed RICOSHOT or a COUNTER-prefixed FALL stays in English after the Spanish prefix. The bonus name after the prefix should be translated exactly as it would be without the prefix, with the prefixes kept in front. An input that already has a space after the prefix should not end up with two spaces.

Today TranslateBonus runs two global Replace calls on the input before any lookup. "<color=orange>ULTRA</color>" gets a trailing space, and "<color=red>COUNTER</color>" becomes "<color=red>CONTRA</color> ". It then strips every tag with the regex and looks the remaining plain text up in BonusDictionary, then in DynamicTranslations. The result of that lookup replaces the whole text. If nothing matches, the prefixed text comes back as it is.

The weakness is the lookup key. For "<color=red>COUNTER</color>FALL" the key becomes "CONTRA FALL". For "<color=orange>ULTRA</color>RICOSHOT" it becomes "ULTRA RICOSHOT". No key in either table starts with "ULTRA " or "CONTRA ", so any prefixed bonus misses both tables and falls through. The caller then gets "<color=red>CONTRA</color> FALL" and "<color=orange>ULTRA</color> RICOSHOT". The prefix is half translated and the actual name is not translated at all. A prefixed id fails the same way, for example the COUNTER prefix followed by "ultrakill.doublekill". The comment above the Replace line describes this behaviour, but it is exactly what the HUD should not do.

One option is to add every combination of prefix and name to the tables. That doubles or triples the entries and still misses a stacked ULTRA plus COUNTER. The prefixes are a separate layer on top of the name, so I will treat them as one. I will peel any leading prefixes off, translate what is left with the same two-table lookup as before, and then put the translated prefixes back in front, separated by single spaces.

To do this I will move the prefix pairs into a small table next to HiddenBonuses, holding each source prefix and what it becomes. ULTRA maps to itself and COUNTER maps to CONTRA, which are the same outputs as the current Replace strings minus the trailing space. A loop strips these from the start of the text with an ordinal StartsWith, because Replace was ordinal too. It repeats until no prefix matches, so a stacked pair is also handled. After each strip I call TrimStart, so an input that already had a space after the prefix does not produce a double space. The tag-stripping and the two TryGetValue calls move into a private helper that returns null on a miss. That keeps the id table's priority over the fixed-text table exactly as it is now.

When the remainder matches nothing, I still want the old behaviour for the rest of the string. So in that branch the remainder goes through the same prefix-to-translation-plus-space replacement as before, driven by the new table. That covers a prefix that appears somewhere other than the start. For inputs with no leading prefix, the only differences from the old lookup key would be "CONTRA " in place of "COUNTER" and no space after "ULTRA" inside the plain text. No table key contains CONTRA or COUNTER, and ULTRAVICTORY is the only key containing ULTRA, so matches can change only for a text whose tag-stripped form is exactly ULTRAVICTORY. Unmatched texts without a leading prefix come back character for character as before.

With the new lines, "<color=red>COUNTER</color>FALL" gives the prefix list ["<color=red>CONTRA</color>"] and the remainder "FALL". The remainder finds "CAÍDA", and the result is "<color=red>CONTRA</color> CAÍDA". "<color=orange>ULTRA</color>RICOSHOT" gives "<color=orange>ULTRA</color> REBOTE". A stacked "<color=orange>ULTRA</color><color=red>COUNTER</color>FALL" gives "<color=orange>ULTRA</color> <color=red>CONTRA</color> CAÍDA", where the old code gave the same prefixes followed by "FALL".

There are edge cases. A prefix with nothing after it leaves an empty remainder. The helper's key is then empty, which no table holds, so the name is empty and I return just the joined prefixes. The old code returned them with a trailing space, so this is a small visible difference. I will state it, but it is clearly the tidier output. The guards for null, empty and hidden ids stay first and unchanged, so they still return string.Empty for exactly the inputs they did before. A hidden id behind a prefix is not blanked today and is not blanked after the change either. That question is separate from this one.

Nothing outside TranslateBonus needs to change in behaviour. The GetLocalizedName prefix still caches and returns whatever TranslateBonus gives. Its comment, though, says untranslated ids come back unchanged apart from "the prefix replacements", and the file header says the method "adjusts" the prefixes before stripping tags for the key. Both descriptions will be wrong in their detail, so I will reword them. The doc comment on TranslateBonus also gets a prefixed example.

A test should pin down several things. A prefixed fixed text and a prefixed id both translate their name part. A stacked ULTRA and COUNTER keeps both prefixes in order with single spaces. An input that already has a space after the prefix gets exactly one space. An unprefixed unknown text such as "SOMETHING NEW" comes back untouched. A bare prefix returns just the translated prefix. It should also confirm that "ultrakill.headshot" still returns "HEADSHOT" and a hidden id still returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns style bonus ids and texts into the Spanish strings shown on the style HUD. TranslateBonus
- * is the single entry point: it blanks hidden bonuses, adjusts the ULTRA and COUNTER colour
- * prefixes, strips tags to get a lookup key, then tries the id table before the fixed-text table.
+ * is the single entry point: it blanks hidden bonuses, splits leading ULTRA and COUNTER colour
+ * prefixes off the name, strips tags from the rest to get a lookup key, tries the id table before
+ * the fixed-text table, and puts the translated prefixes back in front of the result.
  * The GetLocalizedName prefix sends every id through TranslateBonus, writes the result into the
  * HUD's own id-to-name cache and skips the game's method. The AscendRank and DescendRank prefixes
  * clamp the rank index into 0..7 around the change and log any exception; both return void, so the
@@ -102,6 +103,13 @@
             "ultrakill.zapperhit",
         };
 
+        // Prefijos de color que el juego antepone al nombre del bono, con su traducción
+        private static readonly KeyValuePair<string, string>[] BonusPrefixes =
+        {
+            new KeyValuePair<string, string>("<color=orange>ULTRA</color>", "<color=orange>ULTRA</color>"),
+            new KeyValuePair<string, string>("<color=red>COUNTER</color>", "<color=red>CONTRA</color>"),
+        };
+
         // Traducciones dinámicas (texto sin colores e inputs que ya vienen en el juego)
         private static Dictionary<string, string> DynamicTranslations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -173,7 +181,8 @@
 
         /// <summary>
         /// Returns an empty string or some string, never null. For example, "ultrakill.headshot"
-        /// has no tags, so the key equals the input and the id table gives "HEADSHOT".
+        /// has no tags, so the key equals the input and the id table gives "HEADSHOT", and
+        /// "<color=red>COUNTER</color>FALL" gives "<color=red>CONTRA</color> CAÍDA".
         /// </summary>
         public static string TranslateBonus(string inputBonus)
         {
@@ -184,33 +193,58 @@
             // empty string like any other result.
             if (HiddenBonuses.Contains(inputBonus)) return string.Empty;
 
-            string text = inputBonus;
-            // The prefix changes run before the lookup, so the key includes them.
-            // "<color=red>COUNTER</color>X" becomes "<color=red>CONTRA</color> X" with the key
-            // "CONTRA X". A prefixed text only matches if that full string is a table key;
-            // otherwise the input is returned with just the prefix translated and the space added.
-            text = text.Replace("<color=orange>ULTRA</color>", "<color=orange>ULTRA</color> ").Replace("<color=red>COUNTER</color>", "<color=red>CONTRA</color> ");
-
+            // Leading prefixes are split off one by one (they can stack), so the lookup key is only
+            // the bonus name. Whitespace after a prefix is dropped to avoid a double space later.
+            List<string> prefixes = new List<string>();
+            string remainder = inputBonus;
+            bool foundPrefix = true;
+            while (foundPrefix)
+            {
+                foundPrefix = false;
+                foreach (var prefix in BonusPrefixes)
+                {
+                    if (remainder.StartsWith(prefix.Key, StringComparison.Ordinal))
+                    {
+                        prefixes.Add(prefix.Value);
+                        remainder = remainder.Substring(prefix.Key.Length).TrimStart();
+                        foundPrefix = true;
+                        break;
+                    }
+                }
+            }
+
+            string name = LookupName(remainder);
+            if (name == null)
+            {
+                // With no match, the name keeps its tags and original language; any prefix inside
+                // it is still translated and followed by a space.
+                name = remainder;
+                foreach (var prefix in BonusPrefixes)
+                {
+                    name = name.Replace(prefix.Key, prefix.Value + " ");
+                }
+            }
+
+            if (prefixes.Count == 0) return name;
+            // The translated prefixes go back in front, separated by single spaces; a prefix with
+            // nothing after it comes back alone.
+            string prefixText = string.Join(" ", prefixes);
+            return name.Length == 0 ? prefixText : prefixText + " " + name;
+        }
+
+        /// <summary>
+        /// Returns the table value for the tag-stripped text, or null when neither table has it.
+        /// </summary>
+        private static string LookupName(string text)
+        {
             // Eliminar etiquetas HTML de color para extraer el texto en bruto y buscar en el diccionario
             string plainText = System.Text.RegularExpressions.Regex.Replace(text, "<[^>]*>", "");
 
             // The id table is checked first, so if a key were in both tables, the id table's value
-            // would win.
-            if (BonusDictionary.TryGetValue(plainText, out string translation))
-            {
-                // A match replaces the whole text, so any colour tags in the input are dropped and
-                // only the tags stored in the table value remain.
-                text = translation;
-            }
-            else if (DynamicTranslations.TryGetValue(plainText, out string dynTranslation))
-            {
-                text = dynTranslation;
-            }
-
-            // With no match, the result is the input after the two prefix replacements, with its
-            // tags kept. Unknown ids and untranslated texts therefore still show, in their
-            // original language.
-            return text;
+            // would win. A match replaces the whole name, so only the table value's tags remain.
+            if (BonusDictionary.TryGetValue(plainText, out string translation)) return translation;
+            if (DynamicTranslations.TryGetValue(plainText, out string dynTranslation)) return dynTranslation;
+            return null;
         }
     }
 
@@ -229,7 +263,7 @@
         public static bool GetLocalizedName_Prefix(string id, StyleHUD __instance, Dictionary<string, string> ___idNameDict, ref string __result)
         {
             // Every id is handled here, including ones in no table; those come back unchanged
-            // apart from the prefix replacements.
+            // apart from their translated ULTRA or COUNTER prefixes.
             var translatedName = StyleBonusStrings.TranslateBonus(id);
             // Para mantener el caching del diccionario original del StyleHUD:
             ___idNameDict[id] = translatedName;
